Action conditions can only be combined one way: every entry under "conditions" must hold before the action runs. Designers often need "at least one of these" rules, for example running an action when a player has either enough level or enough reputation. Today they can only get that by duplicating the whole action with different conditions. Feature JSON should be able to list a group of alternative conditions, at least one of which must hold, alongside the existing ones that must all hold. Actions without such a group must behave exactly as they do now.

Today `loadFromJson` reads the "conditions" array. Each entry becomes a `SubCondition` built from a variable looked up through `AppInfo.calculation.getVariable`, an op string that defaults to ">=", and a float value that defaults to 0. All of them go into `myConditions`. `checkAllConditions` returns `myConditions.TrueForAll(condition => condition.isMet())`, so the only logic a feature can express is a plain AND. Subclasses such as `ChangeVariablesAction` and `ChangePartAction` call `checkAllConditions(entity)` inside `process` to decide whether to do their work. Whatever I change therefore reaches every action type without touching them.

The missing piece is OR. I want a second, optional array in the action JSON, "anyConditions", with entries in exactly the same shape: variable, op and value. The rule becomes: every entry of "conditions" holds, and if "anyConditions" has at least one entry, at least one of those holds too. This covers the common "either this or that" case. It keeps the JSON flat and needs no new condition type or any change in how `SubCondition` evaluates itself.

The code suggests two other routes. One is a mode flag such as "conditionsMode": "any" that flips the meaning of the existing array. That cannot express "gold at least 10 AND (level at least 3 OR reputation at least 50)", which is the realistic shape. It would also change what an existing key means depending on a sibling key. The other is fully nested condition trees, which would need a new node type and recursive parsing. That is far more than the current data needs. A separate additive array is the smallest thing that covers the AND-of-ORs case. It also leaves saved feature JSON untouched, because files without the new key parse exactly as before.

Both arrays need identical parsing, so I move the loop into a private static helper that takes a `JsonSerializer.Array` and the target list. `loadFromJson` then calls it once for "conditions" into `myConditions` and once for "anyConditions" into a new `myAnyConditions` list. The helper takes the already fetched array rather than the key. That way I only call `json.getArray` with string literals, exactly as the file does today, and don't need to know its parameter type. The null check in the loop header stays as it is, so a missing key still yields an empty list. Subclasses that override `loadFromJson` and call `base.loadFromJson(json)` get the new key for free.

`checkAllConditions` keeps its name and signature because subclasses call it. It first checks that `myConditions` all hold and returns false if any fails. Then it returns true when `myAnyConditions` is empty, or otherwise when `Exists` finds one that is met. The empty-list case matters. `Exists` on an empty list is false, so without the `Count == 0` check every existing action would suddenly never run. The unused `entity` parameter stays as it is.

The doc comments must follow. The class summary says the action runs only while its "conditions" hold, and the `loadFromJson` summary describes a single list. Both become incomplete, so I reword them to mention the alternative group. I also describe the combined rule on `checkAllConditions`.

For an example, take conditions `[{"variable":"gold","value":10}]` and anyConditions `[{"variable":"level","value":3},{"variable":"reputation","value":50}]`, with gold 12, level 1 and reputation 0. Under the present lines "anyConditions" is ignored, and the check returns true because gold 12 >= 10. Under the new lines the AND part passes but neither alternative is met, so the check returns false. With level 3 instead, it returns true. An action with only "conditions" and gold 8 returns false both before and after. An action with no conditions at all returns true both before and after.

A test should pin down four cases: the empty "anyConditions" case (missing key and empty array) giving the old result, the AND part still vetoing even when an alternative holds, exactly one alternative being enough, and a subclass that calls `base.loadFromJson` picking up the new group.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// An action of a feature, made from the feature's JSON by the prototype registered for its
-    /// "type"; it runs only while its "conditions" on the game's variables hold.
+    /// "type"; it runs only while all its "conditions" on the game's variables hold and, when it
+    /// lists "anyConditions", at least one of those holds as well.
     /// </summary>
     public abstract class ActionBase
     {
         private static readonly Dictionary<Str, ActionBase> myPrototypes = new Dictionary<Str, ActionBase>();
         private readonly List<SubCondition> myConditions = new List<SubCondition>();
+        private readonly List<SubCondition> myAnyConditions = new List<SubCondition>();
 
         /// <summary>
         /// Actions of the prototype's type are made as its class from now on.
@@ -42,15 +44,21 @@
         }
 
         /// <summary>
-        /// Reads the conditions, each a variable, an op and a value.
+        /// Reads the conditions, each a variable, an op and a value: those under "conditions" must all
+        /// hold, and of those under "anyConditions", if there are any, at least one must hold.
         /// </summary>
         public virtual void loadFromJson(JsonSerializer json)
         {
-            JsonSerializer.Array conditions = json.getArray("conditions");
+            readConditions(json.getArray("conditions"), myConditions);
+            readConditions(json.getArray("anyConditions"), myAnyConditions);
+        }
+
+        private static void readConditions(JsonSerializer.Array conditions, List<SubCondition> target)
+        {
             for (int i = 0; conditions != null && i < conditions.size(); i++)
             {
                 JsonSerializer condition = conditions.getItem(i);
-                myConditions.Add(new SubCondition(AppInfo.calculation.getVariable(condition.getStr("variable")), condition.getString("op", ">="),
+                target.Add(new SubCondition(AppInfo.calculation.getVariable(condition.getStr("variable")), condition.getString("op", ">="),
                     condition.getFloat("value", 0)));
             }
         }
@@ -62,9 +70,17 @@
         {
         }
 
+        /// <summary>
+        /// True when every one of the "conditions" is met and, if there are "anyConditions", at least
+        /// one of them is met too.
+        /// </summary>
         public bool checkAllConditions(Entity entity)
         {
-            return myConditions.TrueForAll(condition => condition.isMet());
+            if (!myConditions.TrueForAll(condition => condition.isMet()))
+            {
+                return false;
+            }
+            return myAnyConditions.Count == 0 || myAnyConditions.Exists(condition => condition.isMet());
         }
     }
 }
